After the interface is switched to Japanese, the language menu does not offer every other language. One of the language entries is switched on and then switched off again before the method returns. Another is never touched, so if an earlier language had greyed it out, it stays greyed out. While Japanese is active, the Japanese entry should be the only language entry that cannot be chosen.

The method opens by setting the enabled state of the language menu entries. MenuItem25 is set to false because Japanese is the language being applied. MenuItem32, MenuItem36, MenuItem18 and MenuItem38 are set to true. The comment above that block admits two gaps. MenuItem37 is relabelled later, but its enabled state is never set. MenuItem38 is enabled at the top and then set back to false as the very last statement, after the output-off calls. So on return, one non-Japanese language entry is always disabled. The other keeps whatever state the previous language left on it.

The method is called both at load and from the settings code. The user can therefore reach it after running in another language. The other language routines probably disable their own entry in the same way this one disables MenuItem25. If the previous language had MenuItem37 greyed out, switching to Japanese leaves it greyed out. The only way back to that language would be to restart and rely on the saved setting.

Take a user who is running in Japanese. With the present lines, MenuItem38.Enabled is false after the call, even though the opening block sets it to true. Now suppose the previous language left MenuItem37 at false. With the present lines it is still false after the Japanese switch. With the new lines, both MenuItem37 and MenuItem38 are true on return, and MenuItem25 is still false. That matches the intended rule: every language except the active one can be chosen.

I want all the enabled states to live in the one block at the top. One option is to keep a trailing override at the end and add a MenuItem37 line next to it. That would spread the menu state across two distant places, and that split is exactly where the MenuItem38 contradiction sits. So I add MenuItem37.Enabled = true to the opening block and drop the final MenuItem38.Enabled = false. I rewrite the opening comment so it no longer describes the two quirks, and it now says nothing later in the method changes these entries. The closing block keeps its reset of Module1.プログラマ and Module1.デバイス名 and the three output-off calls, in the same order. Its comment still holds once the stray line after the calls is gone.

Nothing else in the method depends on those two menu states, and the captions, fonts, lists and messages are unaffected. A test should call the method after forcing MenuItem37 and MenuItem38 to false. It should then assert that both are true and MenuItem25 is false. A second call in a row should give the same result. The other Japanese-specific effects, such as the cleared device list and the blank programmer and device name fields, should also be checked to confirm they stay as they are.

@@ -22,13 +22,15 @@
 		private void 日本語表示()
 		{
 			// MenuItem25 is the Japanese entry (relabelled further down), so it is disabled while
-			// Japanese is active and the other language entries stay selectable. MenuItem37 is
-			// relabelled, but its enabled state is not set here. MenuItem38 is enabled here but
-			// set back to disabled on the method's last line, so it ends disabled.
+			// Japanese is active. Every other language entry, MenuItem37 and MenuItem38 included,
+			// is enabled here so the user can switch to any other language, even when the
+			// previous language left one of these entries disabled. Nothing later in this method
+			// changes these enabled states again.
 			MenuItem25.Enabled = false;
 			MenuItem32.Enabled = true;
 			MenuItem36.Enabled = true;
 			MenuItem18.Enabled = true;
+			MenuItem37.Enabled = true;
             MenuItem38.Enabled = true;
 
 			// Each control gets its own new Font at 8.25 points, the usual WinForms default size.
@@ -356,7 +358,6 @@
 			Module1.Ｖｐｐオフ();
 			Module1.クロックオフ();
 			Module1.データ出力オフ();
-			MenuItem38.Enabled = false;
 		}
 	}
 }
